The save slot panel can show things that do not belong to the slot's current state. If the panel is turned on again with a different state, the hints from the previous state stay up beside the new ones. If the saved growth stage or game mode is a value the panel does not know, the old label stays, and a growth stage with no matching picture raises an error before the panel appears. Each time the panel is turned on it should show only the hints for that state, leave unknown labels or pictures blank, and still appear.

The panel is meant to be a snapshot: turnOnSlot calls updateInfo, then enables the visuals, and the player reads the result as the truth about one save. The present code only holds to that when the previous snapshot was wiped first and every stored number is one it expects. Several branches only ever set something and never clear it, so whatever was there before survives. That is one cause behind all the symptoms, and I want to treat it as one fix.

The hints show it most plainly. State 0 sets continueInfo.enabled to true, and state 1 sets newInfo1, newInfo2 and warningInfo to true; neither branch turns the other group off. The comment above them says that other values show none of the texts, which is only so if they were all off beforehand. Calling turnOnSlot(0) and then turnOnSlot(1) today leaves all four enabled, so the player sees a continue hint and an overwrite-style warning together. Calling it with 2 after 0 leaves the continue hint up.

Assigning each flag from a comparison fixes this directly. With state 1, continueInfo becomes false and the other three become true, whatever they were; with state 0 it is the reverse; with 2 all four are false, and the existing comment becomes true without rewording. I considered calling turnOffSlot at the start of turnOnSlot instead. That would probably clear the hints too, but it switches the whole panel off just to switch it on again, and it does nothing for the label contents. Four assignments say exactly what is wanted.

The growth label has the same shape of problem. Six independent checks cover deerType 0 to 5, and no branch handles anything else. With a stored 6, growthText keeps its earlier text, perhaps "Fawn" from the last refresh or whatever the scene was authored with. The slot name has already been rewritten by then, so the panel pairs a fresh name with a stale stage.

The picture is worse, because it is indexed straight from the stored number. With six entries in deerTextures and a stored 6, or with a stored -1, the lookup throws an IndexOutOfRangeException. updateInfo is the first call in turnOnSlot, so nothing after it runs: a hidden panel stays hidden, and one already on display keeps its old contents under a new name. One odd number in the save costs the player the whole summary, including the parts that could still be read.

For the label I use a switch with a default that sets the text to null. Setting it to null ahead of the existing checks would also work, but the stages are mutually exclusive, and a switch puts the unknown case next to the known ones, where someone adding a stage will look. For the picture I test the index against both ends of deerTextures and fall back to null. The bound has to come from the array length and not from the number 5, because the array is filled in from outside and may be shorter or longer than the list of names.

I decided against clamping deerType into the known range. A stored 6 would then read as "Elder" with the last picture, which looks right and is a guess. A blank label is honest about not knowing, and the rest of the summary stays useful. The label and the picture are also decided separately: with seven textures and a stored 6, the picture appears and the name is blank; with three textures and a stored 4, the name is "Adult" and the picture is blank.

The game mode label gets the same treatment. Today a stored 2 matches neither the "Hardcore Mode" nor the "Normal Mode" branch, so gameTypeText keeps the last mode shown. After the change, a final else sets it to null. For the values the panel already knows, nothing differs: 0 to 5 give the same six stage names, the same array entry is picked when it exists, and the two mode names are unchanged.

Callers do not need to change, since the method names and the int parameter stay as they are. The slots are buttons named "Save " plus a number that also carry a saveSlotMouse, which is probably what turns them on and off. If it always turns a slot off first, it sees the same hints as now. The contract is worth writing down, so short summaries on turnOnSlot and updateInfo state that repeated calls are fine and that nothing carries over from an earlier refresh.

A test should first turn a slot on with state 0, then 1, then 2, and check all four hint flags after each call. Next, it should refresh a used slot with deerType 0 and gameMode 1, store 6 and 2, and turn it on again: the panel must be enabled, with both labels and the picture blank. A stored -1 covers the lower bound, and the highest stage that has a picture should still show it, to catch an off-by-one at the top.

@@ -55,6 +55,9 @@
 		turnOffSlot();
 	}
 
+	/// <summary>
+	/// Can be called again while the slot is on; only the hints for the latest state stay shown.
+	/// </summary>
 	public virtual void turnOnSlot(int state)
 	{
 		updateInfo();
@@ -69,16 +72,10 @@
 		{
 			// State 0 shows the continue hint and state 1 the new-game texts and warning; other
 			// values show none of them.
-			if (state == 0)
-			{
-				continueInfo.enabled = true;
-			}
-			if (state == 1)
-			{
-				newInfo1.enabled = true;
-				newInfo2.enabled = true;
-				warningInfo.enabled = true;
-			}
+			continueInfo.enabled = state == 0;
+			newInfo1.enabled = state == 1;
+			newInfo2.enabled = state == 1;
+			warningInfo.enabled = state == 1;
 		}
 	}
 
@@ -100,6 +97,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets every text and the image anew, so nothing from an earlier refresh is left over.
+	/// </summary>
 	public virtual void updateInfo()
 	{
 		int choseHuman = PlayerPrefs.GetInt("choseHuman" + saveType);
@@ -111,32 +111,32 @@
 		{
 			saveNum.text = transform.name;
 			int deerType = PlayerPrefs.GetInt("deerType" + saveType);
-			if (deerType == 0)
+			switch (deerType)
 			{
+			case 0:
 				growthText.text = "Fawn";
+				break;
+			case 1:
+				growthText.text = "Young Teen";
+				break;
+			case 2:
+				growthText.text = "Teen";
+				break;
+			case 3:
+				growthText.text = "Young Adult";
+				break;
+			case 4:
+				growthText.text = "Adult";
+				break;
+			case 5:
+				growthText.text = "Elder";
+				break;
+			default:
+				growthText.text = null;
+				break;
 			}
-			if (deerType == 1)
-			{
-				growthText.text = "Young Teen";
-			}
-			if (deerType == 2)
-			{
-				growthText.text = "Teen";
-			}
-			if (deerType == 3)
-			{
-				growthText.text = "Young Adult";
-			}
-			if (deerType == 4)
-			{
-				growthText.text = "Adult";
-			}
-			if (deerType == 5)
-			{
-				growthText.text = "Elder";
-			}
-			// Indexes by deerType, so deerTextures needs an entry for every stored growth stage.
-			deerImage.texture = deerTextures[deerType];
+			// Indexes by deerType; a growth stage without an entry in deerTextures shows no picture.
+			deerImage.texture = (deerType >= 0 && deerType < deerTextures.Length) ? deerTextures[deerType] : null;
 			// The stored quest number is one ahead of the quests done: questNum 7 gives 6/13 × 100
 			// = 46.15, shown as 46% Complete.
 			float questsDone = PlayerPrefs.GetInt("questNum" + saveType) - 1;
@@ -167,9 +167,13 @@
 			{
 				gameTypeText.text = "Hardcore Mode";
 			}
-			if (gameMode == 1)
+			else if (gameMode == 1)
 			{
 				gameTypeText.text = "Normal Mode";
+			}
+			else
+			{
+				gameTypeText.text = null;
 			}
 		}
 		else
